An announcement made of several voice files can only be played once per request. Callers who want it heard two or three times must duplicate the file list themselves. Let callers say how many times the announcement plays, both when starting it and when resuming it after a pause, so the resumed audio matches. Playing once stays the default, and a count below one sends nothing.

The list form of RV150PlayVoide passes listPath to GetAllVoideDate, takes the joined bytes and builds the play frame from VoiceDate.Length. One call therefore means one pass through the announcement. A driver at a noisy exit can easily miss a single reading of the charge, and the only way to repeat it today is to put the same paths into the list several times. Sending the play request several times in a row is no real substitute, because a new send to the same device probably ends the one before it.

The audio is already one byte array by the time the frame is built, so the repetition belongs between joining and sending. I put a small private helper, GetRepeatVoiceDate, there and give RV150PlayVoide a trailing optional playCount of 1. Repeating the paths inside the method would also work, but it would probably read every file from disk again for each pass. Since the length in the frame comes from VoiceDate.Length after the repetition, the announced size and the served audio agree without any change to the frame itself.

ContinueVoice needs the same parameter. It rebuilds the audio from listPath and sends it along with the continue command, since the device may ask for packets afterwards. If an announcement starts with three passes and resumes with one, a packet request from the second pass points beyond the rebuilt audio. The caller has to pass the same count to both methods; I state that in the comment rather than remember the count per device, which would add shared state for little gain.

Take files that join to 2500 bytes. At present RV150PlayVoide announces 2500 bytes and there is no way to ask for more. With playCount 3 the helper allocates 7500 bytes and copies the audio to offsets 0, 2500 and 5000, and the frame announces 7500. With the default the helper returns the very array it receives, so the frame still says 2500. A count of 0 or -1 gives an empty array, and the existing VoiceDate.Length > 0 check in both methods then sends nothing. An absurd count such as 1000000 on 2500 bytes exceeds the int range; the checked multiplication throws inside the caller's try instead of wrapping to a wrong length. The protocol probably has a lower ceiling of its own on total audio size, which still has to be checked against the device before anyone uses large counts.

Existing calls with three arguments, such as the one in the device tests that plays a path list, keep compiling and play once; code built against the old signatures has to be recompiled. Tests should pin down that a count of 3 announces three times the single length and serves the same bytes in each pass, that omitting the count gives today's frame, that 0 sends nothing, and that a resume with the same count carries audio of the same length as the play request.

@@ -422,16 +422,40 @@
         }
 
         /// <summary>
+        /// 将拼接好的语音数据重复指定的次数
+        /// </summary>
+        /// <param name="VoiceDate"></param>
+        /// <param name="playCount">播放次数</param>
+        /// <returns></returns>
+        private static byte[] GetRepeatVoiceDate(byte[] VoiceDate, int playCount)
+        {
+            // A count of 1 hands back the same array; a count below 1 gives an empty array, so
+            // that the callers send nothing.
+            if (playCount == 1)
+                return VoiceDate;
+            if (playCount < 1)
+                return new byte[0];
+            // A total length beyond the int range throws here instead of wrapping around.
+            byte[] repeatDate = new byte[checked(VoiceDate.Length * playCount)];
+            for (int i = 0; i < playCount; i++)
+            {
+                Array.Copy(VoiceDate, 0, repeatDate, i * VoiceDate.Length, VoiceDate.Length);
+            }
+            return repeatDate;
+        }
+
+        /// <summary>
         /// 创建多个语音的播放
         /// </summary>
         /// <param name="listPath"></param>
-        public void RV150PlayVoide(string IP, int port, List<string> listPath)
-        {
-            // Plays several files as one joined stream; when no file yields any bytes, nothing is
-            // sent.
-            try
-            {
-                byte[] VoiceDate = GetAllVoideDate(listPath);        //获取语音文件的路径列表，，，返回字节流数组，索引每一个语音文件
+        /// <param name="playCount">整段语音的播放次数，默认播放一次</param>
+        public void RV150PlayVoide(string IP, int port, List<string> listPath, int playCount = 1)
+        {
+            // Plays several files as one joined stream, playCount times in a row; when no file
+            // yields any bytes or playCount is below 1, nothing is sent.
+            try
+            {
+                byte[] VoiceDate = GetRepeatVoiceDate(GetAllVoideDate(listPath), playCount);        //获取语音文件的路径列表，，，返回字节流数组，索引每一个语音文件
                 if (VoiceDate.Length > 0)
                 {
                     byte[] SendDate = GetReplayDate(VoiceDate.Length);
@@ -678,13 +702,15 @@
         /// <summary>
         /// 继续播放语音
         /// </summary>
-        public void ContinueVoice(string Ip, int port, List<string> listPath)
+        public void ContinueVoice(string Ip, int port, List<string> listPath, int playCount = 1)
         {
             // The continue frame goes out with the joined audio, because the device may ask for
-            // packets afterwards; when no file yields any bytes, nothing is sent.
-            try
-            {
-                byte[] VoiceDate = GetAllVoideDate(listPath);        //获取语音文件的路径列表，，，返回字节流数组，索引每一个语音文件
+            // packets afterwards; when no file yields any bytes or playCount is below 1, nothing
+            // is sent. playCount must equal the count given when playback started, so that the
+            // packet indexes still point at the same audio.
+            try
+            {
+                byte[] VoiceDate = GetRepeatVoiceDate(GetAllVoideDate(listPath), playCount);        //获取语音文件的路径列表，，，返回字节流数组，索引每一个语音文件
 
                 if (VoiceDate.Length > 0)
                     Send_RV150ClientRequestTcp(Ip, port, GetContinueVoiceDate(), VoiceDate);      //继续播放命令要带上语音
